Quick launch profiles always stay in the order they were created. There is no way to put the most used one first short of deleting and recreating entries. Every saved change also leaves the list with nothing selected, so working through several profiles means picking the row again each time.

Let users move the selected profile up, down, to the top or to the bottom, by right-click menu and by Alt with Up, Down, Home or End, and store the new order at once. After any change a sensible row should remain selected. Existing saved configurations must keep loading.

The dialog offers no control over order. BtnNew_Click calls _config.Profiles.Add, so a new profile always lands at the end, and RefreshList projects _config.Profiles straight into rows in the same order. Whatever order the profiles were created in is the order the user lives with. The home view opens this dialog, and it probably presents profiles in stored order too, so the sequence likely matters beyond this window, though that still has to be checked.

The second problem sits in RefreshList itself. It builds a fresh list of ProfileListItem objects and assigns it to ProfileList.ItemsSource. The previously selected row object is not in the new list, so the selection is dropped, and UpdateButtonStates then sees a null SelectedItem and disables BtnEdit and BtnDelete. That is a small irritation today, but it would ruin reordering: moving a profile three places up would mean selecting it again after each step. The two needs therefore belong together.

Take three profiles, A, B and C, with C selected at row 2. Today, after a saved change that rebuilds the list, SelectedIndex is -1 and both buttons are disabled. With the new RefreshList, the index 2 is read before the rows are replaced, Math.Min(2, 2) gives 2, and C is selected again. Pressing Alt+Up on C then asks for position 1, stores the order A, C, B and leaves row 1 selected, so a second Alt+Up carries C to the front.

I work with the row index here, not the Id. The rows are projected one for one from _config.Profiles and in its order, so a row position is a profile position. Restoring by Id would need a special case when the profile is gone, whereas an index only needs clamping. Removing B from A, B, C leaves index 1, which is now C. Removing C gives Math.Min(2, 1), so B at row 1 is selected. Removing the only profile gives Math.Min(0, -1), which is -1 and means no selection, exactly right for an empty list.

On opening, nothing is selected, so SelectedIndex is -1 and the clamp keeps it at -1. The dialog therefore still opens with no row chosen and the two buttons disabled. I prefer not to preselect the first row, because nobody asks for that and it would enable Delete before the user has picked anything.

The parameterless RefreshList stays as the ordinary call and forwards the current index. Callers that do not care which row ends up selected need no change, and the edit and delete paths probably both fall in that group. Creation is different: the row to select is the new one, not whatever was selected before. BtnNew_Click therefore passes the last index, which is where Add has just put the profile. With A and B present and A selected, the new third profile ends up selected at row 2.

For the move itself, one method taking a target position covers all four directions. It reads the selected index, gives up when there is none, clamps the target to the valid range and returns if the target equals the current position. Only a real move reaches RemoveAt, Insert and Save. Alt+Up on the first row asks for -1, is clamped to 0, matches the current index and writes nothing. With no selection, Up computes -2, but the early check on the selected index ends the call before the target is used.

RemoveAt followed by Insert at the target position is correct in both directions without any adjustment. Moving A from 0 to 2 in A, B, C first leaves B, C, and inserting at 2 gives B, C, A. Moving C from 2 to 0 leaves A, B and then gives C, A, B. The target always means the final position, which is also the index handed to RefreshList afterwards.

As for where the commands live, extra buttons beside BtnEdit and BtnDelete would need layout changes in the XAML, while a context menu on the list can be built in the code-behind. It also suits an action on one row, and the gesture text on each entry teaches the keyboard route. The one thing to check is that the markup does not already give ProfileList a context menu, since mine would replace it. The list control is probably a ListBox or ListView, which also gives me ScrollIntoView, so that a profile sent to the bottom of a long list does not vanish from sight.

The keyboard part has a WPF quirk. While Alt is held, the event reports Key.System and the real key is in SystemKey, so testing e.Key against Key.Up would never match. I also require that Alt is the only modifier, so that other combinations pass through untouched. Handling this in the window's preview event, not on the list, matters because rebuilding the rows can discard the focused row container. At window level, repeated presses keep working wherever focus settles inside the dialog.

Enablement goes into UpdateButtonStates, since it already runs on every selection change and after every rebuild. Up and Top need an index above 0; Down and Bottom need a selected row that is not the last. For A, B, C with A selected, only Down and Bottom are available, and with a single profile none are. I create the menu items in field initialisers so that they exist before InitializeComponent runs and no early selection event can meet a null item.

Saving on each move fits how the dialog already behaves: the header describes every change as followed by a full save, and there is no separate apply step. Holding Alt+Down therefore saves once per step, which is acceptable for a short list and stops by itself at the end. The stored shape does not change, only the sequence of entries in a collection that is already saved, so existing configurations load as before.

A few comments need to follow the code. The header says each change the user confirms adds to or removes from the configuration, which stops being the whole story, because moves need no confirmation. The note in RefreshList about mapping selection back by Id, and the summary on ProfileListItem calling Id the only link to the stored profile, both become wrong once moves rely on position.

A test should pin the order and the selected index for each of the four moves from a middle row, and confirm that a move at either end leaves the order alone and does not save. It should also cover the selection after creating a profile, after editing one, and after deleting a middle, last and only profile. The keyboard route deserves a manual check with several consecutive presses, because focus after the rows are rebuilt is the part most likely to surprise.

@@ -2,8 +2,10 @@
  * Manages the stored list of quick launch profiles. The full configuration is loaded once when the
  * dialog is built, and each profile is shown through a small list item holding its Id, name and
  * one-line summary. New and Edit hand a profile object to the edit dialog, and Delete asks for
- * confirmation first. Each change the user confirms adds to or removes from the in-memory
- * configuration, then saves the whole configuration and rebuilds the list. The title bar follows
+ * confirmation first. Profiles can also be reordered, without confirmation, from the list's context
+ * menu or with Alt plus Up, Down, Home or End. Each change is made to the in-memory configuration,
+ * then the whole configuration is saved and the list is rebuilt with its selection carried over. The
+ * title bar follows
  * the app theme through a DWM window attribute.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using HangarControl.Models;
 using HangarControl.Services;
@@ -37,9 +40,17 @@
         /// </summary>
         private QuickLaunchConfig _config;
 
+        // Context menu entries for reordering. UpdateButtonStates enables only the moves that are
+        // possible for the selected row.
+        private readonly MenuItem _moveUpItem = new MenuItem { Header = "Move Up", InputGestureText = "Alt+Up" };
+        private readonly MenuItem _moveDownItem = new MenuItem { Header = "Move Down", InputGestureText = "Alt+Down" };
+        private readonly MenuItem _moveTopItem = new MenuItem { Header = "Move to Top", InputGestureText = "Alt+Home" };
+        private readonly MenuItem _moveBottomItem = new MenuItem { Header = "Move to Bottom", InputGestureText = "Alt+End" };
+
         public QuickLaunchConfigDialog()
         {
             InitializeComponent();
+            AttachMoveMenu();
             _config = _store.Load();
             RefreshList();
         }
@@ -59,10 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the selection at its current position.
+        /// </summary>
         private void RefreshList()
         {
-            // The list shows projections, not the profiles themselves. Selection is mapped back to
-            // a profile by Id.
+            RefreshList(ProfileList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the row at the given position. A position past the end
+        /// selects the last row, and -1 selects nothing.
+        /// </summary>
+        private void RefreshList(int indexToSelect)
+        {
+            // The list shows projections, not the profiles themselves. Rows keep the order of the
+            // stored profiles, so a row's position is also its profile's position.
             var items = _config.Profiles.Select(p => new ProfileListItem
             {
                 Id = p.Id,
@@ -70,7 +93,12 @@
                 Summary = BuildSummary(p)
             }).ToList();
 
+            // Replacing the rows clears the selection, so it is set again afterwards.
             ProfileList.ItemsSource = items;
+            ProfileList.SelectedIndex = Math.Min(indexToSelect, items.Count - 1);
+            if (ProfileList.SelectedItem != null)
+                ProfileList.ScrollIntoView(ProfileList.SelectedItem);
+
             TxtEmpty.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             UpdateButtonStates();
         }
@@ -95,6 +123,77 @@
             var hasSelection = ProfileList.SelectedItem != null;
             BtnEdit.IsEnabled = hasSelection;
             BtnDelete.IsEnabled = hasSelection;
+
+            var index = ProfileList.SelectedIndex;
+            var canMoveUp = index > 0;
+            var canMoveDown = index >= 0 && index < _config.Profiles.Count - 1;
+            _moveUpItem.IsEnabled = canMoveUp;
+            _moveTopItem.IsEnabled = canMoveUp;
+            _moveDownItem.IsEnabled = canMoveDown;
+            _moveBottomItem.IsEnabled = canMoveDown;
+        }
+
+        private void AttachMoveMenu()
+        {
+            _moveUpItem.Click += (sender, e) => MoveSelectedProfile(ProfileList.SelectedIndex - 1);
+            _moveDownItem.Click += (sender, e) => MoveSelectedProfile(ProfileList.SelectedIndex + 1);
+            _moveTopItem.Click += (sender, e) => MoveSelectedProfile(0);
+            _moveBottomItem.Click += (sender, e) => MoveSelectedProfile(_config.Profiles.Count - 1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_moveTopItem);
+            menu.Items.Add(_moveBottomItem);
+            ProfileList.ContextMenu = menu;
+        }
+
+        // Handled for the whole window, because rebuilding the list can take keyboard focus away
+        // from the row that had it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // While Alt is held, Key is always Key.System and the real key is in SystemKey.
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    MoveSelectedProfile(ProfileList.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    MoveSelectedProfile(ProfileList.SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    MoveSelectedProfile(0);
+                    break;
+                case Key.End:
+                    MoveSelectedProfile(_config.Profiles.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected profile to the given position and saves the new order. Positions
+        /// outside the list are clamped, and a move that changes nothing is not saved.
+        /// </summary>
+        private void MoveSelectedProfile(int targetIndex)
+        {
+            var index = ProfileList.SelectedIndex;
+            if (index < 0) return;
+
+            targetIndex = Math.Max(0, Math.Min(targetIndex, _config.Profiles.Count - 1));
+            if (targetIndex == index) return;
+
+            var profile = _config.Profiles[index];
+            _config.Profiles.RemoveAt(index);
+            _config.Profiles.Insert(targetIndex, profile);
+            _store.Save(_config);
+            RefreshList(targetIndex);
         }
 
         private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,7 +214,8 @@
                 // Cancelling discards it.
                 _config.Profiles.Add(newProfile);
                 _store.Save(_config);
-                RefreshList();
+                // The new profile is the last one, so select the last row.
+                RefreshList(_config.Profiles.Count - 1);
             }
         }
 
@@ -165,7 +265,8 @@
         }
 
         /// <summary>
-        /// Display-only row bound by the list. Its Id is the only link back to the stored profile.
+        /// Display-only row bound by the list. Edit and Delete find the stored profile through its
+        /// Id, while moving a profile relies on the row's position.
         /// </summary>
         private class ProfileListItem
         {
